WebUpload says the same things in several places. The rule for what counts as a virtual DALI input or a virtual BLGear output is written out once for the used-device check and again for the deletion, each time as a stack of nested ifs. The on-demand creation of the remote upload object is also copied into both Check and StartUpload. If one copy is adjusted and the other forgotten, the check and the deletion stop agreeing about the same devices. Please state each of these once and flatten the loops. Results, deletion order and public methods must stay exactly as they are.

CheckUsedVirtualDevices and DeleteVirtualDevices answer two questions about the same set of devices. The first asks whether any virtual device is in use, and the second removes virtual devices. Both have to decide first what a virtual device is, and both do it inline. For inputs the decision is a cast to AppInput, a null test, a comparison of InputFamily with AppInput.TypeInputFamily.Dali and then IsVirtual. For outputs it is a cast to AppOutput_BLGear, a null test and IsVirtual.

That makes four spellings of two rules. They agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone widened the input rule to another family in the check only, the check would report a device in use that the deletion never touches, and the reverse slip would delete devices that the check never mentions.

The nesting makes this harder to see. In the check, the `return true` sits three ifs deep inside a for loop, although the whole condition is one conjunction. In the deletion, the real work on an input starts below the same three levels and then adds two more for the coupler, so the part that differs between the methods is buried under the part that is the same.

The second duplication is smaller. Check and StartUpload each test bralatixDataUploadRemote for null and create a Bralatix.BralatixDataUploadRemote when it is missing. The two blocks are identical, and the rule that one instance is created on first use and then reused belongs in one spot.

I put the device rules into two private methods that take the application and an index and return either the matching device or null. GetVirtualDaliInput carries the cast, the family comparison and IsVirtual, and GetVirtualGear carries the cast and IsVirtual. The loops then keep only what is their own: the check asks for IsUsed, and the deletion asks for IsUsed or the parFlagOnlyUnused argument.

One alternative is a method that collects all virtual devices into a list for both callers to walk. I decide against it because the deletion changes the container while it runs. It walks from the last index down and fetches each element at the moment it reaches it. A list taken beforehand could still hold inputs that disappeared together with a coupler, and the loop would then try to destroy them a second time. Fetching by index inside the loop keeps the present timing.

Another alternative is to let the deletion and the check share one loop with a callback. That would hide a simple early return behind a delegate and would not make either method easier to read. Two small lookups are enough, and the four for statements stay as they are.

The short-circuit order matters a little, because I do not know what the property getters do. In the present lines InputFamily is read only after the null test, IsVirtual only for a DALI input, and IsUsed only for a virtual one. The new condition joins the first three with && in the same order, and the caller reads IsUsed only when the returned reference is not null. So each property is read in the same cases as now, and GetElement is called once per index.

The coupler branch can also lose its helper variable. Today flagDeletedMainDevice starts as false, becomes true only after DesignDestroyInputCoupler has been called, and then decides whether DesignDestroyInput runs. That is an if/else on whether a coupler exists. I read ConnectDeviceTitel once, take PropInputCoupler from it when it is not null, and branch on the result. The comment saying that only the input coupler is considered, not the control coupler, still holds, so it stays beside that lookup.

Take a virtual DALI input with IsUsed false, parFlagOnlyUnused true and a ConnectDeviceTitel of null. Under the present lines all the nested conditions pass, the coupler part is skipped, flagDeletedMainDevice stays false and DesignDestroyInput is called. Under the new lines the lookup returns the input, the condition holds because IsUsed is false, cpl is null and the else branch calls DesignDestroyInput. If the same input has a device title whose PropInputCoupler is set, both versions call DesignDestroyInputCoupler with that coupler and leave the single input alone.

Now take the same input with IsUsed true. With parFlagOnlyUnused true, both parts of the or are false before and after, so the input is kept. With parFlagOnlyUnused false the second part is true and the input is removed in both versions. In the check this input makes the method return true at once, while an input of another family gives null from the lookup and the loop moves on, just as the failed family comparison does today.

The lookups do not test the application for null themselves. Each loop reads the container's Count from parApplication in its for statement before it reaches the lookup, so the reference is already known to be usable at that point. A further test inside the lookup would suggest a case that cannot arise from these callers. Destroying a coupler may remove more than one entry, so a later index could lie past the end. How GetElement treats that is decided in the container, and the call is made with the same index at the same moment as now.

For the upload object I use a private method without a return value that fills the field when it is null. Creating the object in the constructor or in the field initialiser would be shorter still, but it would move the creation to a moment when nobody has asked for a check or an upload, and I do not know what that constructor costs or touches. In Check the call stays inside the test for a non-null application, and in StartUpload it stays after UpdateGearPowerOn and before DeleteUploadFolder, so the moment of creation does not move.

A test should pin the two public device methods rather than the private lookups. For the check, it is worth covering a used virtual DALI input, a used virtual gear, an unused virtual device of each kind and a used input of another family; only the first two give true. For the deletion, the useful cases are used and unused devices under both values of parFlagOnlyUnused, plus an input with a coupler and one without, looking at which destroy method is reached. Signatures stay the same, so callers have nothing to adapt.

@@ -54,6 +54,43 @@
         }
 
         /// <summary>
+        /// Creates the remote upload object if it does not exist yet.
+        /// </summary>
+        private void EnsureDataUploadRemote()
+        {
+            if (bralatixDataUploadRemote == null)
+            {
+                bralatixDataUploadRemote = new Bralatix.BralatixDataUploadRemote();
+            }
+        }
+
+        /// <summary>
+        /// Returns the input at parIndex if it is a virtual DALI input, otherwise null.
+        /// </summary>
+        private AppInput GetVirtualDaliInput(AppApplication parApplication, int parIndex)
+        {
+            AppInput input = parApplication.inputContainer.GetElement(parIndex) as AppInput;
+            if (input != null && input.InputFamily == AppInput.TypeInputFamily.Dali && input.IsVirtual)
+            {
+                return input;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the output at parIndex if it is a virtual BLGear output, otherwise null.
+        /// </summary>
+        private AppOutput_BLGear GetVirtualGear(AppApplication parApplication, int parIndex)
+        {
+            AppOutput_BLGear gear = parApplication.outputContainer.GetElement(parIndex) as AppOutput_BLGear;
+            if (gear != null && gear.IsVirtual)
+            {
+                return gear;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true as soon as it finds a virtual DALI input or a virtual BLGear output that is
         /// in use. Inputs are checked before outputs, and nothing is changed.
         /// </summary>
@@ -63,31 +100,19 @@
             {
                 for (int i = parApplication.inputContainer.Count - 1; i >= 0; i--)
                 {
-                    AppInput input = parApplication.inputContainer.GetElement(i) as AppInput;
-                    if (input != null && input.InputFamily == AppInput.TypeInputFamily.Dali)
-                    {
-                        if (input.IsVirtual)
-                        {
-                            if (input.IsUsed)
-                            {
-                                return true;
-                            }
-                        }
+                    AppInput input = GetVirtualDaliInput(parApplication, i);
+                    if (input != null && input.IsUsed)
+                    {
+                        return true;
                     }
                 }
 
                 for (int i = parApplication.outputContainer.Count - 1; i >= 0; i--)
                 {
-                    AppOutput_BLGear output = parApplication.outputContainer.GetElement(i) as AppOutput_BLGear;
-                    if (output != null)
-                    {
-                        if (output.IsVirtual)
-                        {
-                            if (output.IsUsed)
-                            {
-                                return true;
-                            }
-                        }
+                    AppOutput_BLGear output = GetVirtualGear(parApplication, i);
+                    if (output != null && output.IsUsed)
+                    {
+                        return true;
                     }
                 }
             }
@@ -105,48 +130,30 @@
             {
                 for (int i = parApplication.inputContainer.Count - 1; i >= 0; i--)
                 {
-                    AppInput input = parApplication.inputContainer.GetElement(i) as AppInput;
-                    if (input != null && input.InputFamily == AppInput.TypeInputFamily.Dali)
-                    {
-                        if (input.IsVirtual)
-                        {
-                            if (input.IsUsed == false || parFlagOnlyUnused == false)
-                            {
-                                bool flagDeletedMainDevice = false;
-                                DeviceTitel devTit = input.ConnectDeviceTitel;
-                                if (devTit != null)
-                                {
-                                    // Only the input coupler is checked here, not the control
-                                    // coupler. When it exists, the whole coupler is destroyed
-                                    // instead of the single input.
-                                    DeviceTitel cpl = devTit.PropInputCoupler;
-                                    if (cpl != null)
-                                    {
-                                        parApplication.DesignDestroyInputCoupler(cpl);
-                                        flagDeletedMainDevice = true;
-                                    }
-                                }
-                                if (!flagDeletedMainDevice)
-                                {
-                                    parApplication.DesignDestroyInput(input);
-                                }
-                            }
+                    AppInput input = GetVirtualDaliInput(parApplication, i);
+                    if (input != null && (input.IsUsed == false || parFlagOnlyUnused == false))
+                    {
+                        // Only the input coupler is checked here, not the control coupler. When
+                        // it exists, the whole coupler is destroyed instead of the single input.
+                        DeviceTitel devTit = input.ConnectDeviceTitel;
+                        DeviceTitel cpl = devTit != null ? devTit.PropInputCoupler : null;
+                        if (cpl != null)
+                        {
+                            parApplication.DesignDestroyInputCoupler(cpl);
+                        }
+                        else
+                        {
+                            parApplication.DesignDestroyInput(input);
                         }
                     }
                 }
 
                 for (int i = parApplication.outputContainer.Count - 1; i >= 0; i--)
                 {
-                    AppOutput_BLGear output = parApplication.outputContainer.GetElement(i) as AppOutput_BLGear;
-                    if (output != null)
-                    {
-                        if (output.IsVirtual)
-                        {
-                            if (output.IsUsed == false || parFlagOnlyUnused == false)
-                            {
-                                parApplication.DesignDestroyGear(output);
-                            }
-                        }
+                    AppOutput_BLGear output = GetVirtualGear(parApplication, i);
+                    if (output != null && (output.IsUsed == false || parFlagOnlyUnused == false))
+                    {
+                        parApplication.DesignDestroyGear(output);
                     }
                 }
             }
@@ -191,10 +198,7 @@
             bool result = false;
             if (parApplication != null)
             {
-                if (bralatixDataUploadRemote == null)
-                {
-                    bralatixDataUploadRemote = new Bralatix.BralatixDataUploadRemote();
-                }
+                EnsureDataUploadRemote();
 
                 result = bralatixDataUploadRemote.Check(parApplication, ref parResultHtml, ref parStateInfo);
             }
@@ -224,10 +228,7 @@
                 // Power ON value are calculatet from existing or not existing sensors, so update it before upload check
                 UpdateGearPowerOn(parApplication);
 
-                if (bralatixDataUploadRemote == null)
-                {
-                    bralatixDataUploadRemote = new Bralatix.BralatixDataUploadRemote();
-                }
+                EnsureDataUploadRemote();
                 // The folder is emptied before the check and before the files are generated, so no
                 // files from an earlier run are left.
                 bralatixDataUploadRemote.DeleteUploadFolder(dataFolder);
